The putaway rule detail query conditions hold six dim restrictions and five loc state restrictions, and each can only be reached through its own separately named property. Code that fills or reads these conditions for a numbered position has to spell out every property by hand, which is repetitive and makes it easy to pair the wrong numbers. Callers should be able to read and set either group by restriction number, counting from 1 as the property names do, and to find out how many each group has. A number outside the group must be rejected, not ignored. Existing properties and the serialized form must stay as they are.

The class is a data contract whose members are plain string auto-properties marked with DataMember. Two families of them are really numbered series: DimRestriction01 through DimRestriction06, and LocStateRestriction01 through LocStateRestriction05. The number exists only as part of the identifier, so a program holding the number as a value has no way to get from it to the property. That is the whole cause of the awkwardness: the data is a series, but the type offers no view of it as one.

The effect shows in the business layer, which tests each restriction for being empty and then appends it to a list of conditions after its column name, one property at a time. That is eleven near-identical pairs of lines where only two digits change. A slip such as testing number 3 and appending number 4 compiles without complaint. A screen or service that fills the conditions from numbered inputs probably faces the same repetition in the other direction.

I want four small members: a getter and a setter by number for the dim restrictions, and the same pair for the loc state restrictions. Next to them go two constants, DimRestrictionCount with the value 6 and LocStateRestrictionCount with the value 5, so that a loop does not need its own literal. The two groups differ in length, and that is exactly the detail someone would get wrong by copying a loop from one group to the other.

The obvious alternative is to store each group in an array and turn the named properties into thin wrappers over it. I decide against that. The data contract serializer creates objects without running constructors or field initializers, so an array set up in an initializer would be null when the first DataMember setter runs during deserialization. Lazy allocation would get around it, but any shallow copy of the entity would then share its restrictions with the source object, which string auto-properties never do. That is a lot of new risk for a convenience.

Reflection is the other shortcut: build the property name from the number and look it up. It would be shorter, but renaming a property would break it only at run time, and a bad number would surface as a missing property instead of a clear argument error. A plain switch over the named properties is longer, yet the compiler checks every name in it, and the auto-properties remain the only storage. Whatever is written by name is read by number, and the reverse, because both go to the same place.

I also think about a single pair of members covering both groups, with some selector for the kind of restriction. That would need an extra type or an encoded number, and the call would say less about what it touches. Two pairs named after the existing properties read naturally beside them, and each can enforce its own upper bound.

Numbering starts at 1. Starting at 0 would be the usual habit for an index, but here the suffixes are 01, 02 and so on, and a call with 4 that reaches DimRestriction05 would be a trap. I call the parameter number and not index for the same reason, and a loop runs from 1 up to and including the count.

Take a caller that has restriction number 4 and the condition text = 'B'. Today it has to choose DimRestriction04 itself, typically through its own switch or chain of ifs. With the new member, SetDimRestriction(4, "= 'B'") assigns DimRestriction04 and nothing else, GetDimRestriction(4) returns the same text, and the business layer still produces " DIM_RESTRICTION04 = 'B'", because it reads the same property as before.

The boundary is where the two groups part. GetDimRestriction(6) returns DimRestriction06, while GetLocStateRestriction(6) throws ArgumentOutOfRangeException, since that group ends at 5. Zero, negative numbers and 7 are refused for the dim group as well. I prefer throwing to returning null, because null is what a condition that was never filled in looks like, and a wrong number would then silently drop a filter and widen the result. The setters refuse the same numbers for the same reason. The exception type lives in the System namespace, so the file needs that import.

Values themselves are not inspected. An unset restriction comes back as null through the getter, just as it does through the property, and a setter accepts null or an empty string, which is how a caller clears a condition. The business layer already skips empty values for the restrictions it tests, so deciding what counts as empty stays there and does not acquire a second definition in this class.

Nothing changes in the serialized form. The contract includes only members marked with DataMember; the new members are methods and constants and carry no such attribute. The existing properties keep their names, types, attributes and order, so current callers compile and behave as they do now. Rewriting the business layer as loops becomes possible, but it is a separate step and nothing here depends on it.

The cost of the switch is that a seventh dim restriction or a sixth loc state restriction would have to be added in several spots: the property, the getter, the setter and the count. To make that hard to miss, the comments on the first property of each group say that it is number 1, and the comments on the last one point at the matching constant. The class summary also mentions access by number, so a reader learns of it before scrolling through the properties.

A test should go through each group from 1 to its count, set a distinct text by number and check the correspondingly named property, then assign by name and read by number. Distinct texts matter, because with one shared value a crossed pair of cases would pass unnoticed. It should also check that 0 and count plus one throw from all four members, and that a round trip through the data contract serializer returns the same values by number. That last check guards against someone later moving the storage into an initialized array.

@@ -1,13 +1,25 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
 {
     /// <summary>
-    /// Putaway Rule Detail query conditions
+    /// Putaway Rule Detail query conditions.
+    /// The numbered restrictions can also be read and set by number.
     /// </summary>
     [DataContract]
     public class PutawayRuleDetailQueryEntity : BaseQuery
     {
+        /// <summary>
+        /// Number of Dim Restrictions
+        /// </summary>
+        public const int DimRestrictionCount = 6;
+
+        /// <summary>
+        /// Number of Loc State Restrictions
+        /// </summary>
+        public const int LocStateRestrictionCount = 5;
+
         /// <summary>
         /// Putaway Rule ID
         /// </summary>
@@ -45,7 +57,7 @@
         public string Zone { get; set; }
 
         /// <summary>
-        /// Dim Restriction01
+        /// Dim Restriction01, number 1 when accessed by number
         /// </summary>
         [DataMember]
         public string DimRestriction01 { get; set; }
@@ -75,13 +87,13 @@
         public string DimRestriction05 { get; set; }
 
         /// <summary>
-        /// Dim Restriction06
+        /// Dim Restriction06, the last one, see DimRestrictionCount
         /// </summary>
         [DataMember]
         public string DimRestriction06 { get; set; }
 
         /// <summary>
-        /// Loc State Restriction01
+        /// Loc State Restriction01, number 1 when accessed by number
         /// </summary>
         [DataMember]
         public string LocStateRestriction01 { get; set; }
@@ -105,7 +117,7 @@
         public string LocStateRestriction04 { get; set; }
 
         /// <summary>
-        /// Loc State Restriction05
+        /// Loc State Restriction05, the last one, see LocStateRestrictionCount
         /// </summary>
         [DataMember]
         public string LocStateRestriction05 { get; set; }
@@ -115,5 +127,71 @@
         /// </summary>
         [DataMember]
         public string IsActive { get; set; }
+
+        /// <summary>
+        /// Get a Dim Restriction by number, from 1 to DimRestrictionCount
+        /// </summary>
+        public string GetDimRestriction(int number)
+        {
+            switch (number)
+            {
+                case 1: return DimRestriction01;
+                case 2: return DimRestriction02;
+                case 3: return DimRestriction03;
+                case 4: return DimRestriction04;
+                case 5: return DimRestriction05;
+                case 6: return DimRestriction06;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Set a Dim Restriction by number, from 1 to DimRestrictionCount
+        /// </summary>
+        public void SetDimRestriction(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: DimRestriction01 = value; break;
+                case 2: DimRestriction02 = value; break;
+                case 3: DimRestriction03 = value; break;
+                case 4: DimRestriction04 = value; break;
+                case 5: DimRestriction05 = value; break;
+                case 6: DimRestriction06 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Get a Loc State Restriction by number, from 1 to LocStateRestrictionCount
+        /// </summary>
+        public string GetLocStateRestriction(int number)
+        {
+            switch (number)
+            {
+                case 1: return LocStateRestriction01;
+                case 2: return LocStateRestriction02;
+                case 3: return LocStateRestriction03;
+                case 4: return LocStateRestriction04;
+                case 5: return LocStateRestriction05;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Set a Loc State Restriction by number, from 1 to LocStateRestrictionCount
+        /// </summary>
+        public void SetLocStateRestriction(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LocStateRestriction01 = value; break;
+                case 2: LocStateRestriction02 = value; break;
+                case 3: LocStateRestriction03 = value; break;
+                case 4: LocStateRestriction04 = value; break;
+                case 5: LocStateRestriction05 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
